The cache view controller mixes separate concerns in its main methods. Refreshing the view spells out the whole tie-breaking order in the middle of fetching and showing rows, so the short sequence a reader wants is hard to see. Loading and disposing each work out for themselves whether the cache can announce changes, and each handles the change event on its own, so the two can drift apart. Please make refresh read as a plain sequence and have the rule for following the table stated once. Row order, events and everything callers get must stay exactly as they are.

RefreshViewNow has a simple job: pick the match, make the rows, put them in order, show them and raise CacheViewRefreshed. The ordering step takes up most of the method, though. It pairs each row with its index, sorts the pairs with a comparison that asks _sortFunc twice, falls back to the index, and unwraps the pairs. Someone who wants to know what gets shown and when has to read past all of that to reach the assignment to DataSource.

The second awkwardness is a small duplication. CacheViewLoad casts _cache to ICacheInfo, tests for null, takes OnCacheRefreshed off DataChanged and puts it on again. Dispose repeats the cast, the null test and the removal. These are two halves of one rule, and nothing ties them together: if the way of hearing about changes is altered in one, a controller could go on being notified after it is disposed.

I will give each concern its own private method. InSortOrder takes the rows and returns them ordered, or hands back the same list when there is no sort function, so RefreshViewNow needs one statement for the step. FollowCache takes a flag: it does nothing when the cache is not an ICacheInfo, otherwise it always removes the handler and adds it again only when following is wanted. Loading passes true and disposing passes false. Two methods, one to start and one to stop, would bring back the repeated cast and null test, which is why I prefer the flag here.

The tempting alternative for the sort is LINQ's OrderBy, which is stable and would make the index pairs unnecessary. I am leaving that alone. List.Sort wraps an exception thrown by the comparison in an InvalidOperationException, while OrderBy lets it through as it is, and the two can also arrange rows differently when a sort function contradicts itself. Neither should change in a tidy-up, so the comparison moves over as it stands, including the early return for a row compared with itself.

A worked case shows why the comparison must survive intact. Take three rows with keys 2, 1, 2 in table order and a sort function that answers -1 for before and 1 for anything else. For the first and third rows it answers 1 both ways round, so the difference is 0 and the indexes 0 and 2 decide: the first stays ahead. For the first and second rows it answers 1 and then -1, a difference of 2, so the second goes in front. The present code gives second, first, third, and InSortOrder gives the same, because the arithmetic is identical.

The subscription also comes out the same. Calling CacheViewLoad twice on one controller today leaves one handler attached, since each call removes before it adds; FollowCache(true) keeps that sequence. Dispose today removes the handler and then disposes the timer, and FollowCache(false) does the removal in the same position. With a cache that is not an ICacheInfo, both paths still skip the event, and loading still refreshes and starts the timer.

Nothing public moves. Panels call CacheViewLoad, RefreshViewNow, RefreshFromCache and Dispose, set DataMatchType and read DataSource.Count, and all of those keep their signatures and results. The list given to the grid is still the one stored in DataSource, and the event is still raised after both assignments with the same count. The comment about stable sorting goes with the code it explains, with the part about level rows becoming the summary of InSortOrder.

Tests should pin down what a reader could break later. One should use the 2, 1, 2 case with a two-answer function and check that the level rows keep table order; another should pass no sort function and expect table order untouched. For following, a fake cache that counts its DataChanged handlers should hold one after two loads and none after Dispose, and a cache without ICacheInfo should load and dispose without error.

@@ -77,12 +77,7 @@
         {
             Current.Remove(_grid);
             Current.Add(_grid, this);
-            var info = _cache as ICacheInfo;
-            if (info != null)
-            {
-                info.DataChanged -= OnCacheRefreshed;
-                info.DataChanged += OnCacheRefreshed;
-            }
+            FollowCache(true);
             RefreshViewNow();
             _timer.Start();
         }
@@ -95,20 +90,7 @@
                 match = e => ShowAll;
             var rows = _cache.GetAll().Select(c => { var e = new TEntity { CacheItem = c }; e.SetValue(); return e; })
                 .Where(e => match(e)).ToList();
-            if (_sortFunc != null)
-            {
-                // A stable sort: rows the function puts level keep the table's order. Each pair is
-                // asked both ways round, so that a function of two answers (before / not before)
-                // puts equal rows level too.
-                var order = rows.Select((r, i) => new { r, i }).ToList();
-                order.Sort((a, b) =>
-                {
-                    if (a.i == b.i) return 0;
-                    var c = Math.Sign((int)_sortFunc(a.r, b.r)) - Math.Sign((int)_sortFunc(b.r, a.r));
-                    return c != 0 ? c : a.i.CompareTo(b.i);
-                });
-                rows = order.Select(x => x.r).ToList();
-            }
+            rows = InSortOrder(rows);
             DataSource = rows;
             _grid.DataSource = rows;
             if (CacheViewRefreshed != null) CacheViewRefreshed(this, new CacheViewRefreshedArgs(rows.Count));
@@ -122,8 +104,7 @@
 
         public void Dispose()
         {
-            var info = _cache as ICacheInfo;
-            if (info != null) info.DataChanged -= OnCacheRefreshed;
+            FollowCache(false);
             _timer.Dispose();
         }
 
@@ -136,6 +117,31 @@
             }
         }
 
+        /// <summary>The rows in the order of the sort; rows the function puts level keep the order given.</summary>
+        private List<TEntity> InSortOrder(List<TEntity> rows)
+        {
+            if (_sortFunc == null) return rows;
+            // Each pair is asked both ways round, so that a function of two answers
+            // (before / not before) puts equal rows level too.
+            var order = rows.Select((r, i) => new { r, i }).ToList();
+            order.Sort((a, b) =>
+            {
+                if (a.i == b.i) return 0;
+                var c = Math.Sign((int)_sortFunc(a.r, b.r)) - Math.Sign((int)_sortFunc(b.r, a.r));
+                return c != 0 ? c : a.i.CompareTo(b.i);
+            });
+            return order.Select(x => x.r).ToList();
+        }
+
+        /// <summary>Starts or stops hearing of the table's reloads; never hears of one twice.</summary>
+        private void FollowCache(bool follow)
+        {
+            var info = _cache as ICacheInfo;
+            if (info == null) return;
+            info.DataChanged -= OnCacheRefreshed;
+            if (follow) info.DataChanged += OnCacheRefreshed;
+        }
+
         private void OnCacheRefreshed(object sender, EventArgs e)
         {
             _cacheChanged = true;
